Every chat balloon wraps its text at one shared width: the screen's shorter side minus 128, worked out once and cached. A screen that wants narrower or wider bubbles cannot change this for its own balloons. Examples are a compact preview or a layout with extra padding. Please add a per-balloon maximum text width. Changing it should redraw an existing balloon. When it is left unset, a balloon must look and behave exactly as it does today. A very small value must still let the balloon finish drawing and fire its load-end callback.

Today the wrapping decision sits in the label's SizeChanged handler inside InitLayout. The label is first added alone at Point.Zero. When it reports a size, the handler compares bodyLabel.Width against Balloon.MAX_WIDTH. If the label is wider, it sets bodyLabel.WidthRequest to MAX_WIDTH and waits for the next SizeChanged. Otherwise it computes the bubble size from the label and draws the sectors, boxes and nozzle on the main thread. MAX_WIDTH is a static property backed by a static field. Once MAX_WIDTH has been read with a non-zero result, the value is frozen for every Balloon in the process. So the only limit a balloon ever sees is a global one, and nothing on the instance can influence it.

The natural fit is a bindable property next to Text and IconPos. Both are BindableProperty-backed, so a MaxWidth property of type double with a default of 0.0 matches the style. It can be set from code or bound from XAML. I treat zero or a negative value as unset. In that case the balloon falls back to MAX_WIDTH, so any balloon that never touches the property goes through exactly the same comparison it does today. The caller builds a balloon with new Balloon(onLoadEnd) and sets properties afterwards, so nothing at that call site changes.

I considered making the static MAX_WIDTH settable instead. That would be a smaller change, but it would still apply to every balloon at once. It would also interfere with the lazy caching that keeps the first non-zero value MAX_WIDTH computes. A per-instance override leaves the static default and its caching exactly as they are. I only update the doc comment on MAX_WIDTH to say it is now the default rather than the only limit.

The limit is resolved by a small private helper, GetTextWidthLimit(fontSize). It returns MaxWidth when that is positive and MAX_WIDTH otherwise. I call it inside the SizeChanged handler rather than once at the top of InitLayout. The old code read MAX_WIDTH lazily on every SizeChanged. If CommonUtil.Width was still 0 when InitLayout ran but is known by the time the label reports its size, the handler picks up the real value. Computing the limit earlier would capture a stale one, so reading it in the handler keeps that behaviour.

One edge case needs care. The handler only draws when the label is no wider than the limit. If a caller sets an absurdly small MaxWidth, say 5, the label probably cannot get that narrow, partly because its MinimumWidthRequest is set to fontSize. The handler would then keep setting the same WidthRequest. No further SizeChanged would come, and the bubble would never draw. m_loadEnd would never fire, and the chat layout's loading would stall. To avoid that, the helper clamps a positive MaxWidth to at least fontSize.

I deliberately do not clamp the fallback MAX_WIDTH. When CommonUtil.Width is 0 it evaluates to -128. Whatever the current code does in that situation must stay exactly as it is, because the task only concerns the new option.

Redrawing is the other piece. OnPropertyChanged currently clears the layout and calls InitLayout only when "Text" changes. I extend the condition so "MaxWidth" also triggers it, but only while Text is not null. Without that guard, a caller who sets MaxWidth before Text would trigger InitLayout with a null text. The resulting label would produce a minimum-size empty bubble, and that first drawing would consume the one-shot m_loadEnd callback before any real content exists. With the guard, setting MaxWidth first simply records the value, and the later Text assignment draws once with it. Setting it afterwards redraws from a bare label, the same way a text change does. I adjust the comment above OnPropertyChanged to mention the new trigger.

Here is a worked example with a screen width of 375, so MAX_WIDTH is 247, and a small font size of 14, so radius is 19. Take a message whose single-line label measures 300 wide. Today the handler caps WidthRequest at 247. After wrapping, the label is at most 247 wide and the bubble width is that plus 38. With MaxWidth left at 0 the new code resolves the limit to 247 and does the same. With MaxWidth set to 180, the cap becomes 180. A label that wraps to 180 wide with a height of 40 then yields a bubble of 218 by 59. That comes from 180 + 19 * 2 and 40 + 19, both above the 54 and 37 minimums.

A second example is a short message measuring 100 by 20. It is under both 247 and 180, so it draws 138 by 39 in either case; the option only affects text that would wrap. With MaxWidth set to 5, the helper returns 14, the font size, as the cap. The label gets a width it can actually reach, and drawing completes.

Nothing in the drawing math changes. The bubble width, the margins and the position of the label relative to the nozzle are all derived from bodyLabel.Width and radius exactly as before. The new option only decides when the label is considered too wide. The IconPos-dependent colours and images are untouched, as is the one-shot m_loadEnd handling.

A test should pin down four things. An unset MaxWidth wraps at MAX_WIDTH exactly as before. A positive MaxWidth smaller than MAX_WIDTH produces a WidthRequest equal to that value on a long text. A value below the font size is raised to the font size. And setting MaxWidth before Text neither draws nor invokes the load-end callback, while setting it after Text redraws. I also update the class summary so readers know the wrap width is configurable per balloon.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Speech bubble built from four corner sector images, two crossing boxes and a nozzle image,
 	/// with the text label on top. IconPos.Left gives a white bubble with the nozzle on the left;
-	/// any other value gives a lime bubble with it on the right.
+	/// any other value gives a lime bubble with it on the right. The text wraps at MaxWidth when
+	/// that is positive, and at the shared MAX_WIDTH otherwise.
 	/// </summary>
 	internal class Balloon : ContentView
 	{
@@ -15,6 +16,7 @@
 		/// <summary>
 		/// This is the screen's shorter side minus 128, and it is cached once non-zero; for
 		/// example, a width of 375 gives 247. While CommonUtil.Width is still 0 it is not cached.
+		/// It is the default wrap width for every balloon whose own MaxWidth is not positive.
 		/// </summary>
 		public static double MAX_WIDTH
 		{
@@ -33,12 +35,15 @@
 			base.Content = this.m_absoluteLayout;
 		}
 		/// <summary>
-		/// Setting Text discards the old drawing and starts again from a bare label.
+		/// Setting Text, or MaxWidth once there is text, discards the old drawing and starts again
+		/// from a bare label.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
-			if (propertyName == "Text")
+			// MaxWidth alone does not draw, so that setting it before Text neither shows an empty
+			// bubble nor uses up the load-end callback.
+			if (propertyName == "Text" || (propertyName == "MaxWidth" && this.Text != null))
 			{
 				this.m_absoluteLayout.Children.Clear();
 				this.InitLayout();
@@ -65,6 +70,34 @@
 			{
 				base.SetValue(Balloon.IconPosProperty, value);
 			}
+		}
+		/// <summary>
+		/// Widest the text may grow before it wraps, for this balloon only. Zero or a negative
+		/// value, the default, means MAX_WIDTH is used.
+		/// </summary>
+		public double MaxWidth
+		{
+			get
+			{
+				return (double)base.GetValue(Balloon.MaxWidthProperty);
+			}
+			set
+			{
+				base.SetValue(Balloon.MaxWidthProperty, value);
+			}
+		}
+		/// <summary>
+		/// The width the label is capped at. A positive MaxWidth is never taken below the font
+		/// size, so a tiny value cannot leave the label wider than its cap and the balloon
+		/// undrawn; the shared MAX_WIDTH is used as it is.
+		/// </summary>
+		private double GetTextWidthLimit(double fontSize)
+		{
+			if (this.MaxWidth > 0.0)
+			{
+				return (this.MaxWidth < fontSize) ? fontSize : this.MaxWidth;
+			}
+			return Balloon.MAX_WIDTH;
 		}
 		private bool IsLeft
 		{
@@ -95,11 +128,12 @@
 			// times.
 			bodyLabel.SizeChanged += delegate(object sender, EventArgs e)
 			{
-				// If the label is too wide, cap it so the text wraps, and draw on the next
-				// SizeChanged.
-				if (Balloon.MAX_WIDTH < bodyLabel.Width)
+				// If the label is wider than this balloon's limit, cap it so the text wraps, and
+				// draw on the next SizeChanged. The limit is read here so MAX_WIDTH stays lazy.
+				double textWidthLimit = this.GetTextWidthLimit(fontSize);
+				if (textWidthLimit < bodyLabel.Width)
 				{
-					bodyLabel.WidthRequest = Balloon.MAX_WIDTH;
+					bodyLabel.WidthRequest = textWidthLimit;
 				}
 				else
 				{
@@ -179,5 +213,6 @@
 		private static double m_maxWidth = 0.0;
 		public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(Balloon), null);
 		public static readonly BindableProperty IconPosProperty = BindableProperty.Create("IconPos", typeof(SelroTia.Enum.IconPos), typeof(Balloon), SelroTia.Enum.IconPos.None);
+		public static readonly BindableProperty MaxWidthProperty = BindableProperty.Create("MaxWidth", typeof(double), typeof(Balloon), 0.0);
 	}
 }
